The guild store is covered by one long test that opens the shop, checks the rows, buys and refuses a refresh in a single run, so a failure early on hides everything after it. The only buy it makes is from slot 0, and 0 is also what the request carries if nobody fills the slot in, so a store that always buys the first slot passes. Please give showing, buying and refusing their own cases, each starting from a freshly opened store, and cover a buy from a slot other than the first. Every present check has to stay.

GuildStoreShowsBuysAndRefuses tells four stories in sequence: Ann opens the store, the rows and refresh texts are compared, slot 0 is bought, and a refresh with too few coins is refused. Each part runs only if everything before it held. If the lock label on the third item changes its wording, the test stops there, and the buy and the refusal are never tried. The report then names one broken label and says nothing about the two behaviours that matter most to a player.

The weaker spot is the buy. The check is that request 262 carries pos equal to 0. An int field that is never assigned also reads as 0, so the assertion cannot tell a store that sends the clicked slot from one that forgets to. With the present stock, clicking the first row gives 0 in both cases. If the Shop Refresh Order sits in slot 1 and its button is clicked, a correct store sends 1 and a forgetful one sends 0, and only then does the comparison mean something.

So I want two things: separate cases, and a buy from slot 1. They belong together, because a second buy added to the end of the present run would make the chain longer and would depend on the state the first buy leaves behind. Once opening the store is a single call, another case costs only a few lines.

The shared part is everything up to the moment the stock is answered and the panel has stepped ten times. I turn the start of the present test into OpenGuildStore, which takes the StoreItem objects to put in the reply. It keeps the 50 guild coins, the guild level of 3 and the check that the tab asks with type 0, so that check now runs in every guild store case. Passing whole StoreItem objects, not bare ids, keeps id, pos and leftNum readable at the call and lets each case choose its own stock.

A theory over slot numbers is the obvious alternative. It would need either the same item in both slots or a stock computed from the slot, and both read worse than a second short test. I also considered answering the repeated stock request after the first buy with a rearranged stock and buying again in the same run. That would exercise the redraw as well, but it mixes two questions, and a failure would not say which of them went wrong.

For the second slot I reuse what the present checks already establish about item 1: it is called Shop Refresh Order and costs 20, which 50 coins cover. Item 3 goes into slot 0 and item 1 into slot 1. That way I assume nothing about item 3's price. The case first compares the name and price in the second row, so a wrong row shows up as a wrong name and not as a puzzling request number, and then it expects pos 1 behind the confirm.

The path of that second row is an inference. The present test finds slot 0 under guildStoreItem_shu(Clone)0 as guildStoreItem(Clone)0, and the locked third item under guildStoreItem_shu(Clone)1, again as guildStoreItem(Clone)0. That fits two items per group, so slot 1 is probably guildStoreItem(Clone)1 in the first group. This still has to be checked by running the case, and the name comparison is what would expose a wrong guess.

Two of the three paths are needed by several cases, so all three become constants of the class. I keep the names store and row, which leaves the existing assertions as they read today, and add secondRow. The long comment above the present test describes all the behaviour at once and would be false above a helper, so each case gets the part of it that it checks.

The display case keeps the full stock of items 1, 3 and 5, because the lock needs the third item. The slot 0 buy and the refusal need only item 1. In the refusal I still open with 50 coins and then send the 2015 update that lowers them to 10. Starting with 10 coins would be shorter, but it would lose the fact that an open store notices the change. The order there also matters: the value of preCode is taken just before the refresh is clicked, so the comparison covers that click alone and not the opening traffic.

The cases have to fail separately and for the right reason. The display case pins the texts and the lock, the first buy pins the confirm, the tip and the repeated stock request, the second buy pins the slot number, and the refusal pins the tip and the unchanged preCode. Each one ends with Close, as the present test does, so that the next starts from a clean scene; whether Close resets everything is probably settled already by its use at the end of the existing tests.

@@ -7,16 +7,18 @@
 // ranking button.
 public class ShopMoreJobsTests
 {
+    const string store = "MainScene/MainScene_GuildStorePanel(Clone)/";
+    const string row = store + "Grid/guildStoreItem_shu(Clone)0/guildStoreItem(Clone)0/";
+    const string secondRow = store + "Grid/guildStoreItem_shu(Clone)0/guildStoreItem(Clone)1/";
+
     static string Text(string path)
     {
         return string.Concat(System.Array.ConvertAll(Program.Find(path).GetComponents<UILabel>(), l => l.text));
     }
 
-    // Ann, a guild leader with 50 guild coins, opens the mall's shop and its guild tab: it asks for the stock
-    // (261 type 0) and shows union-store rows 1, 3 and 5, row 5 locked above the guild's level 3; a buy of slot 0 goes
-    // behind a confirm (262) and its reply tips and asks again; with 10 coins the refresh (cost 20) only tips.
-    [Fact]
-    public void GuildStoreShowsBuysAndRefuses()
+    // Ann, a guild leader with 50 guild coins in a level 3 guild, opens the mall's shop and its guild tab: it asks
+    // for the stock (261 type 0) and is answered with these items.
+    static void OpenGuildStore(params StoreItem[] items)
     {
         EnterMainScene(new CacheUnit() { optType = 2, roler = new CacheRoler() { union_job = 1, union_money = 50 } });
         UICamera.Click(HubButton("shangdianB"));
@@ -30,19 +32,36 @@
         Click("MainScene/MainScene_ShopPanel(Clone)/GuildStore");
         Assert.Equal(0, ReadRequest<GetUnionStoreRequest>(261).type);
         GetUnionStoreResponse stock = new GetUnionStoreResponse() { leftSeconds = 5, refreshNum = 0, union_level = 3 };
-        stock.item.Add(new StoreItem() { id = 1, pos = 0, leftNum = 2 });
-        stock.item.Add(new StoreItem() { id = 3, pos = 1, leftNum = 1 });
-        stock.item.Add(new StoreItem() { id = 5, pos = 2, leftNum = 1 });
+        foreach (StoreItem item in items)
+        {
+            stock.item.Add(item);
+        }
         Reply(2261, stock);
         Player.Step(10);
-        string store = "MainScene/MainScene_GuildStorePanel(Clone)/";
-        string row = store + "Grid/guildStoreItem_shu(Clone)0/guildStoreItem(Clone)0/";
+    }
+
+    // The store shows union-store rows 1, 3 and 5 with the refresh's cost and time, row 5 locked above the guild's
+    // level 3.
+    [Fact]
+    public void GuildStoreShowsItsRows()
+    {
+        OpenGuildStore(
+            new StoreItem() { id = 1, pos = 0, leftNum = 2 },
+            new StoreItem() { id = 3, pos = 1, leftNum = 1 },
+            new StoreItem() { id = 5, pos = 2, leftNum = 1 });
         Assert.Equal("Shop Refresh Order", Text(row + "itemName"));
         Assert.Equal("20", Text(row + "itemPrice"));
         Assert.Equal("Refresh: 20 guild coins", Text(store + "refreshCost"));
         Assert.Equal("Next refresh: 05:00:00", Text(store + "refreshTime"));
         Assert.Equal("Guild level 5 needed", Text(store + "Grid/guildStoreItem_shu(Clone)1/guildStoreItem(Clone)0/SpriteVip/Label"));
+        Close();
+    }
 
+    // A buy of slot 0 goes behind a confirm (262), and its reply tips and asks for the stock again.
+    [Fact]
+    public void GuildStoreBuysBehindAConfirm()
+    {
+        OpenGuildStore(new StoreItem() { id = 1, pos = 0, leftNum = 2 });
         Click(row + "buyBtn");
         Player.Step(1);
         Click("MainScene/ConfirmPanelV2(Clone)/btnOK");
@@ -50,7 +69,30 @@
         Reply(2262, new BuyUnionStoreResponse());
         Assert.Equal("Bought!", LastTip());
         Assert.Equal(0, ReadRequest<GetUnionStoreRequest>(261).type);
+        Close();
+    }
 
+    // A buy names the slot that was clicked: slot 0 is also what an unset request says, so this one buys slot 1.
+    [Fact]
+    public void GuildStoreBuysTheClickedSlot()
+    {
+        OpenGuildStore(
+            new StoreItem() { id = 3, pos = 0, leftNum = 1 },
+            new StoreItem() { id = 1, pos = 1, leftNum = 2 });
+        Assert.Equal("Shop Refresh Order", Text(secondRow + "itemName"));
+        Assert.Equal("20", Text(secondRow + "itemPrice"));
+        Click(secondRow + "buyBtn");
+        Player.Step(1);
+        Click("MainScene/ConfirmPanelV2(Clone)/btnOK");
+        Assert.Equal(1, ReadRequest<BuyUnionStoreRequest>(262).pos);
+        Close();
+    }
+
+    // Once the open store's role is down to 10 coins, the refresh (cost 20) only tips and sends nothing.
+    [Fact]
+    public void GuildStoreRefusesARefreshWithoutCoins()
+    {
+        OpenGuildStore(new StoreItem() { id = 1, pos = 0, leftNum = 2 });
         Reply(2015, new CacheResponse() { cache = { new CacheUnit() { optType = 2, roler = new CacheRoler() { union_money = 10 } } } });
         int sent = UnitySingleton<NetworkManager>.Instance.login_channel_unit.preCode;
         Click(store + "refreshBtn");
